In the level builder, the boss's inimigo is a bare, untagged, inactive child named "Boss". When a test brings the boss in, nothing fights: it has no enemy script, model, sounds or agent, and no "Inimigo" tag. So the boss fight, its health bar and its defeat cannot be tested. I would like to ask for a boss that really fights, and to choose its model and weapon, the same way a regular enemy is asked for. Existing calls to the level builder must keep today's bare boss, and regular enemy prefabs must come out exactly as they do now.

The builder treats the boss as a stage prop. BuildMestre makes a root "Mestre" object, active only when mestreActive is true. It carries an AudioSource with the boss music and a MestreSrc with name, photo, empty dialog strings and an empty inimigos list. Its inimigo is simply Child("Boss", go, false): an inactive GameObject with only a Transform. The doc comment on Build says that inimigo stays inactive until Introducao. That is the moment the fight should begin, and at that moment there is nothing on the object to fight with.

A regular enemy, by contrast, is built carefully in EnemyPrefab. It gets tag "Inimigo" and a model child with an Animator. Inside that child sit the mesh child, with a two-slot SkinnedMeshRenderer, and an "audios" child holding 10 AudioSources. It also gets a "charLow" child with its own Animator, the four side markers Frt/Trz/Dir/Esq and an optional weapon in armados. On the root go NavMeshAgent, CharacterController, a kinematic Rigidbody, a trigger CapsuleCollider and an InimigoSrc, which gets its models, armados, sides, fotos, hit material and the four effect prefabs. The boss's fighter is, by the game's design, probably an enemy of the same kind under the MestreSrc. So it needs exactly that kit. The cause of the gap is that all of this is written straight into EnemyPrefab, against a freshly made Host.Prefab("Inimigo"), and nothing else can reach it.

The way I want to close the gap is to split EnemyPrefab in two. One part makes the asset. A new private Arm(GameObject p, string model, string nome, string weapon) does everything to a given object that EnemyPrefab does today after Host.Prefab, and returns the InimigoSrc. EnemyPrefab then shrinks to three lines: make the prefab, arm it, return it. BuildMestre calls Arm on mestre.inimigo when it is given a model. One recipe serves both, so a later change to what an enemy carries, such as another sound or another marker, reaches the boss without anyone copying it.

The code also suggests a couple of other ways to do this. One is to instantiate EnemyPrefab(...) and parent the copy under the Mestre as its inimigo. That would give the child the name "Inimigo(Clone)" instead of "Boss". It would leave an extra prefab asset per build. It would also mean reassigning mestre.inimigo to a different object than the one BuildMestre creates. Arming the existing child in place keeps the name, the parent and the inactive state it has today. Another way is a second, hand-written copy of the enemy kit inside BuildMestre. That is the duplication I want to avoid: the two would drift apart the first time either changed.

Order matters for the prefab case, and the old body respects it. The comment in PlayerPrefab notes that components on an asset get no messages, so children are made first. Arm keeps the statement order of the old body exactly: tag, children, InimigoSrc and its fields, Animator, renderer, audio sources, charLow's Animator, agent, controller, body, collider. EnemyPrefab therefore produces an identical object. For the boss the order is harmless as well. The inimigo is created inactive, under a root that Root also keeps inactive until the end of Build. So none of its components wake while they are being added. They will first see Awake when Introducao shows the inimigo, which is when a real scene would wake them too.

The interface on Build grows by two optional parameters, bossModel and bossWeapon, both defaulting to null. Level.Build() and Level.Build(true) compile and behave as before. With a null bossModel, BuildMestre does not call Arm, and the inimigo is the same bare "Boss" child as today. Staying opt-in is deliberate. Tests today may look for objects by the "Inimigo" tag, or activate the Mestre and rely on a plain inimigo. A boss child that suddenly carried a NavMeshAgent and an InimigoSrc would change what those tests see. So the bare boss stays the default.

The armed boss is named with mestre.nome, which BuildMestre sets to "Boss" just before. So the InimigoSrc's nome matches what the HUD's boss panel would probably show. The Arm call must therefore come after that assignment, and I place it after the dialog strings, just before the return. The tipo stays PersonagemSrc.TTipos.INI_A, as EnemyPrefab sets it. That is the only enemy type this file uses, and choosing another would be a guess.

For access I want a short property on LevelScene. Boss returns Mestre.inimigo.GetComponent<InimigoSrc>(). It is null when Build was given no boss model, so tests can assert on the boss's state without reaching through the Mestre and a GetComponent each time. GetComponent works on inactive objects, so the property is usable before Introducao. The existing comment on the Mestre field, "the boss object (inactive unless asked) and its inimigo", stays true and needs no change.

Take Level.Build() as one example. BuildMestre(false, null, null) produces Mestre inactive, inimigo "Boss" inactive and untagged with no components besides the Transform, and s.Boss is null. That is the same object as today, with the property added. Take Level.Build(true, "char02", "Knife") as another. Mestre is active and its "Boss" child is still inactive, but now it is tagged "Inimigo". It holds a child "char02" with an Animator, and under it a mesh child "char02" and an "audios" child with 10 AudioSources whose clips load from "Sfx/Enemy0" to "Sfx/Enemy9". Beside the mesh sits a "Knife" child with an AudioSource loading "Sfx/Knife". There are also "charLow", the four sides, and an InimigoSrc with nome "Boss", models holding the "char02" child, and armados holding the knife. s.Boss returns that InimigoSrc.

The remaining edge cases are few. A bossWeapon without a bossModel is ignored, because nothing is armed. That matches how weapon only matters to EnemyPrefab when there is a model to hold it. mestreActive false with a bossModel still arms the inactive child. When the Mestre is later switched on, the inimigo still waits for Introducao. The tag "Inimigo" is already used by EnemyPrefab and EnemyPunch, so it exists in the project's tag list. Arm is private: tests ask for enemies through EnemyPrefab, Enemy and Build, and there is no reason yet to let them arm arbitrary objects.

The doc comments have to follow the code. The long description of the enemy kit moves from EnemyPrefab onto Arm, together with the note about why children come first. EnemyPrefab's comment is reduced to what it adds: a prefab asset armed that way. Build's comment gains a sentence on bossModel and bossWeapon. BuildMestre gains a short comment, saying when its inimigo is armed and when that inimigo's components wake.

Tests should pin down a few things. A default build leaves s.Boss null and the inimigo untagged. A build with a boss model gives an InimigoSrc named after mestre.nome, tagged "Inimigo", and still inactive. After the boss is introduced, its components run. Hitting it with Level.Strike, using the player's golpe, should reach it as it reaches a regular enemy, and the HUD's hudmst panel should show its bar. EnemyTests, which build EnemyPrefab("char01", "Bandit", weapon), should pass unchanged, since the prefab is built by the same statements in the same order.

@@ -28,6 +28,11 @@
 	public PlayerSrc P1Src => Game.player1.GetComponent<PlayerSrc>();
 	/// <summary>Player 1's touch controls (after Start, controlx in a one-player game).</summary>
 	public TouchController Touch1 => Game.control1.GetComponent<TouchController>();
+	/// <summary>
+	/// The boss's fighter: Mestre.inimigo as an enemy (InimigoSrc, model, sounds, agent), or null
+	/// when Build was given no boss model and the inimigo is a bare object.
+	/// </summary>
+	public InimigoSrc Boss => Mestre.inimigo.GetComponent<InimigoSrc>();
 }
 
 /// <summary>
@@ -75,9 +80,11 @@
 
 	/// <summary>
 	/// Builds the level of the active scene (SceneTest's base("Level_B") names it). mestreActive
-	/// keeps the boss object active (its inimigo stays inactive until Introducao).
-	/// </summary>
-	public static LevelScene Build(bool mestreActive = false)
+	/// keeps the boss object active (its inimigo stays inactive until Introducao). bossModel makes
+	/// that inimigo a fighting enemy, armed as EnemyPrefab arms one (bossWeapon in its hands, named
+	/// as the boss); without it the inimigo stays a bare object.
+	/// </summary>
+	public static LevelScene Build(bool mestreActive = false, string bossModel = null, string bossWeapon = null)
 	{
 		roots = new List<(GameObject, bool)>();
 		var s = new LevelScene();
@@ -124,7 +131,7 @@
 		Img("ImgGo", s.Go); Img("ImgSeta", s.Go);
 		s.Go.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sfx/Go");
 
-		s.Mestre = BuildMestre(mestreActive);
+		s.Mestre = BuildMestre(mestreActive, bossModel, bossWeapon);
 
 		s.Mixer = Resources.Load<AudioMixer>("Mixer/Sfx");
 
@@ -234,7 +241,12 @@
 		return menu;
 	}
 
-	static MestreSrc BuildMestre(bool active)
+	/// <summary>
+	/// The boss object: its music, MestreSrc and the inimigo it brings in. With a model, that inimigo
+	/// is armed as a regular enemy (tag "Inimigo", InimigoSrc named as the boss); as the inimigo is
+	/// built inactive, its components wake only when it is shown.
+	/// </summary>
+	static MestreSrc BuildMestre(bool active, string model = null, string weapon = null)
 	{
 		var go = Root("Mestre", active);
 		go.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Music/Boss");
@@ -243,6 +255,7 @@
 		mestre.inimigos = new List<SpawnSrc>();
 		mestre.nome = "Boss"; mestre.foto = Resources.Load<Sprite>("Fotos/Boss");
 		mestre.dialogPX = mestre.dialogMX = mestre.dialogP1 = mestre.dialogP2 = mestre.dialogMe = string.Empty;
+		if (model != null) Arm(mestre.inimigo, model, mestre.nome, weapon);
 		return mestre;
 	}
 
@@ -327,15 +340,25 @@
 	}
 
 	/// <summary>
-	/// A regular enemy's prefab asset, as it holds InimigoSrc: the model child (active, with an
+	/// A regular enemy's prefab asset, armed as Arm describes (named nome, with the optional weapon).
+	/// </summary>
+	public static GameObject EnemyPrefab(string model = "char01", string nome = "Bandit", string weapon = null)
+	{
+		var p = Host.Prefab("Inimigo");
+		Arm(p, model, nome, weapon);
+		return p;
+	}
+
+	/// <summary>
+	/// Makes p an enemy as it holds InimigoSrc: the model child (active, with an
 	/// Animator, the mesh "&lt;model&gt;/&lt;model&gt;" with a two-slot renderer and "&lt;model&gt;/audios" with
 	/// 10 AudioSources), "charLow" with an Animator, an optional weapon (Knife, Wood, Pistol, ...)
 	/// in armados, the side markers, NavMeshAgent, CharacterController, kinematic Rigidbody, a trigger CapsuleCollider
-	/// and tag "Inimigo". fotos holds a sprite named as the model.
-	/// </summary>
-	public static GameObject EnemyPrefab(string model = "char01", string nome = "Bandit", string weapon = null)
-	{
-		var p = Host.Prefab("Inimigo");
+	/// and tag "Inimigo". fotos holds a sprite named as the model. Children come first (components
+	/// on an asset get no messages), so it serves prefab assets and the boss's inactive inimigo alike.
+	/// </summary>
+	static InimigoSrc Arm(GameObject p, string model, string nome, string weapon)
+	{
 		p.tag = "Inimigo";
 		var m = Child(model, p);
 		var mesh = Child(model, m);
@@ -364,7 +387,7 @@
 		p.AddComponent<CharacterController>();
 		p.AddComponent<Rigidbody>().isKinematic = true;
 		p.AddComponent<CapsuleCollider>().isTrigger = true;
-		return p;
+		return src;
 	}
 
 	/// <summary>An enemy in the level (Build first): a copy of EnemyPrefab at pos, named and in wave orda.</summary>
